The example host gives no help beyond one long "Ready" sentence, and it mentions neither drag nor the several-keys form. A malformed "wait", "turn" or "drag" line, such as "wait ten" or "turn 90 0 5", is silently passed to the game console as if it were a command. Typing "?" should list every line form, and a malformed line should show the usage for its form.

The loop reads a line, splits it into words and tries the forms in order. "wait" needs exactly two words and a number. "turn" needs two or three words, all but the first numeric. "drag" needs two or three words. After those comes a key or chord sequence, where every word must parse to a KeyCode other than None. Anything else falls through to world.Command(line). So a typo in one of the host's own verbs never reports a mistake. "wait ten" fails float.TryParse, is not a turn or drag line, and "wait" parses to KeyCode.None, so world.Command("wait ten") runs and then 50 frames pass. "turn 90 0 5" has four words and takes the same path. The only guide to the forms is the Ready line. It crams example keys into one sentence and omits drag and the several-keys form entirely.

I want one table of the line forms: a form plus what it does. It will be printed whole for "?" and filtered to one form for a malformed verb, so the two outputs cannot drift apart. The Ready line becomes short and points at "?". I keep its hints (E uses the wolf ahead, Mouse2 the escort key, LeftAlt+I the status, torvitor_perf) in the table's descriptions so nothing is lost. I pick "?" rather than the word "help" because "help" may well parse as a KeyCode name through the case-insensitive Enum.TryParse in Key, and it would then press a key. "?" gets KeyCode.None from Key, so today it reaches world.Command. The new branch sits just before that fallthrough, so the earlier forms win as they do now.

The branch catches `line == "?"` or a first word that is "wait", "turn" or "drag". Valid wait lines have already hit their `continue`. Valid turn and drag lines are handled by the earlier `else if`s. Only malformed ones arrive here. For those it prints "[Usage] " with the matching form, found by prefix match against the verb plus a space, and then continues. That skips the 50 frames and PrintDrawn, because nothing happened in the world. For "?" it prints every form, padded to a column. Precedence matters here: `words[0] is "wait" or "turn" or "drag"` is a single pattern, and `||` joins it with the "?" test, which is the grouping I want.

Edge cases: "drag" alone now gets "[Usage] drag <item> [amount]" instead of a console command called drag. "drag Wood x" is still a valid drag with an amount of 0, because the three-word drag branch runs first. I leave that as it is. A line that merely contains "?" among other words is not caught, because the test is on the whole trimmed line. The lineForms table is declared before PrintUsage and before the loop, so it is assigned before any call.

Examples: "wait ten" today runs world.Command("wait ten") and 50 frames. With the new branch it prints "[Usage] wait <seconds>" and nothing else. "?" today is sent to the console. It will instead print seven indented lines, from "<key>" to "<console command>". A test should pin that "turn 90" still turns, that "turn 90 0 5" prints only the turn usage, and that an unknown word such as torvitor_perf still reaches world.Command.

@@ -27,7 +27,24 @@
 }
 world.SpawnTamed("Wolf", new Vector3(0, 0, 2.5f));
 world.Frames(50);
-System.Console.WriteLine("Ready: type a key (E uses the wolf ahead, Mouse2 the escort key, LeftAlt+I the status), turn 90, wait 10 or a console command (torvitor_perf); an empty line quits.");
+// The line forms the loop understands, all of them for "?" and one for a malformed wait, turn or drag.
+(string Form, string Meaning)[] lineForms =
+[
+    ("<key>", "press a key by its KeyCode name: E uses the wolf ahead, Mouse2 is the escort key, 1 the hotbar's first slot"),
+    ("<key>+<key>", "press a chord, as LeftAlt+I for the status"),
+    ("<key> <key> ...", "press keys in quick succession, as Mouse2 Mouse2"),
+    ("turn <right> [up]", "turn the view by degrees, as turn 90"),
+    ("wait <seconds>", "run frames at the wall clock's pace, as wait 10"),
+    ("drag <item> [amount]", "drag an item from the inventory into the open container"),
+    ("<console command>", "run it on the console, as torvitor_perf"),
+];
+void PrintUsage(string verb)
+{
+    foreach (var (form, meaning) in lineForms)
+        if (verb == null) System.Console.WriteLine("  " + form.PadRight(22) + meaning);
+        else if (form.StartsWith(verb + " ")) System.Console.WriteLine("[Usage] " + form);
+}
+System.Console.WriteLine("Ready: type a key, turn, wait, drag or a console command; ? lists the forms and an empty line quits.");
 string line;
 while (!string.IsNullOrEmpty(line = System.Console.ReadLine()?.Trim()))
 {
@@ -57,6 +74,11 @@
             foreach (var code in codes) Input.SetKey(code, false);
             world.Frames(4);
         }
+    else if (line == "?" || words[0] is "wait" or "turn" or "drag")
+    {
+        PrintUsage(line == "?" ? null : words[0]);
+        continue;
+    }
     else world.Command(line);
     world.Frames(50);
     PrintDrawn();
